The grouped ongoing-incident counts for people and for sites leave out every requested ID that has nothing ongoing. A caller that wants a number for each requested person or site has to work out which IDs are missing and supply the zero itself, or risk a failed lookup. Let callers of either count ask for a complete result, where each requested ID is present and quiet ones read zero. This must be opt-in: existing calls keep returning only IDs with at least one ongoing incident. State both behaviours in the comments.

Both count methods turn the requested IDs into a list, filter incidents to those IDs with an ongoing status, group them and build a dictionary from the groups. A group only exists when at least one row survives the filter, so an ID with no ongoing incident never becomes a key. The comments say this outright, so it is a deliberate rule and not an accident. The awkward part is that a caller has no way to ask for the other shape.

That matters because the caller hands over a definite set of IDs and often wants one number for each. With a sparse dictionary, reading the count of a quiet person through the indexer throws KeyNotFoundException, and iterating the dictionary silently skips that person. Every consumer that wants a full set has to know the rule and patch around it, while the method already holds the complete ID list at the moment it returns.

I add an optional boolean, false by default, to both methods. Always returning zeros would be simpler, but it would change what present callers get: code that treats the presence of a key as meaning something is ongoing, or that uses the number of keys as a total, would start giving different answers. The service is injected into the AllIncidents page, among other places, so I keep the sparse result as the default and make the full one a choice.

The zeros go in after the query, in memory. Producing them in the database would mean starting from the people or site tables and left-joining incidents, which makes the query heavier and changes the meaning for an ID that has no matching row there. The list is already materialized, so one pass over it costs almost nothing. Both methods need exactly the same step, so it sits in one small private static helper that takes the counts and the IDs. The two queries keep their filters, grouping and projection, and only their result goes into a local first.

Take the person IDs 3, 7 and 7, where person 3 has two ongoing incidents and person 7 has none. Today the result is a dictionary with the single entry 3 mapped to 2. With the option left off, it is still that single entry. With the option on, it holds 3 mapped to 2 and 7 mapped to 0. The counted 3 and the repeated 7 are why the helper uses TryAdd: Add would already throw on the 3, and plain assignment would overwrite the real count for 3 with zero. An empty input still gives an empty dictionary either way, since there is nothing to fill in.

One consequence deserves a written remark. The method never checks that an ID belongs to an existing person or site, so an unknown ID also reads zero when zeros are requested. That is honest as a count, because no ongoing incident refers to it, but it must not be taken as proof that the record exists. I put this in the helper's comment, and the remarks on each method describe what the option does to the keys.

The extra parameter is source compatible for ordinary calls, including awaited ones with a single argument. One form it would break is passing either method as a method group to a delegate that takes only the ID sequence, because optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a quick search before merging. The existing comments on absent IDs also need rewording, since the rule now holds only by default.

Tests should pin down both modes for both methods: the default omits a quiet ID, and the option maps it to zero while a counted ID keeps its number. A repeated ID and an empty input belong there too, as does an ID whose only incidents are not ongoing, which should read zero with the option on and be absent with it off.

@@ -1,7 +1,8 @@
 /*
  * Counts ongoing incidents per person or per site, and lists active alarm states tied to one
  * sensor. Each method opens its own database context from the factory and disposes it when the
- * query finishes, so the methods share no state and can be called in any order.
+ * query finishes, so the methods share no state and can be called in any order. The counts hold
+ * only IDs with something ongoing, unless the caller asks for zero counts too.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyrerix.Data;
@@ -12,36 +13,61 @@
 public partial class SensorDataService
 {
     /// <summary>Grouped incident counts per person, filtered to exactly the provided IDs.</summary>
-    public async Task<Dictionary<int, int>> GetIncidentCountsForPeopleAsync(IEnumerable<int> personIds)
+    /// <remarks>
+    /// With <paramref name="includeZeroCounts"/>, people with nothing ongoing are mapped to zero.
+    /// </remarks>
+    public async Task<Dictionary<int, int>> GetIncidentCountsForPeopleAsync(
+        IEnumerable<int> personIds, bool includeZeroCounts = false)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // The IDs are materialized once so `Contains` filters against a fixed list. IDs with no
-        // ongoing incidents are absent from the dictionary rather than mapped to zero, and an
-        // empty input yields an empty dictionary.
+        // ongoing incidents are absent from the dictionary unless zero counts are requested, and
+        // an empty input yields an empty dictionary.
         var ids = personIds.ToList();
-        return await db.Incidents
+        var counts = await db.Incidents
             .Where(i => i.PersonId.HasValue
                         && ids.Contains(i.PersonId.Value)
                         && i.Status == IncidentStatus.Ongoing)
             .GroupBy(i => i.PersonId!.Value)
             .Select(g => new { g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.Key, x => x.Count);
+
+        return includeZeroCounts ? AddZeroCounts(counts, ids) : counts;
     }
 
     /// <summary>Grouped incident counts per site, filtered to the provided IDs.</summary>
-    public async Task<Dictionary<int, int>> GetIncidentCountsForSitesAsync(IEnumerable<int> siteIds)
+    /// <remarks>
+    /// With <paramref name="includeZeroCounts"/>, sites with nothing ongoing are mapped to zero.
+    /// </remarks>
+    public async Task<Dictionary<int, int>> GetIncidentCountsForSitesAsync(
+        IEnumerable<int> siteIds, bool includeZeroCounts = false)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
         // Same rule as the person query: only sites with at least one ongoing incident appear as
-        // keys.
+        // keys, unless zero counts are requested.
         var ids = siteIds.ToList();
-        return await db.Incidents
+        var counts = await db.Incidents
             .Where(i => i.SiteId.HasValue
                         && ids.Contains(i.SiteId.Value)
                         && i.Status == IncidentStatus.Ongoing)
             .GroupBy(i => i.SiteId!.Value)
             .Select(g => new { g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.Key, x => x.Count);
+
+        return includeZeroCounts ? AddZeroCounts(counts, ids) : counts;
+    }
+
+    /// <summary>
+    /// Adds a zero for each requested ID that has no count yet. IDs are not checked for
+    /// existence, so an unknown ID also reads zero.
+    /// </summary>
+    private static Dictionary<int, int> AddZeroCounts(Dictionary<int, int> counts, List<int> ids)
+    {
+        // TryAdd keeps the real counts and tolerates repeated IDs.
+        foreach (var id in ids)
+            counts.TryAdd(id, 0);
+
+        return counts;
     }
 
     /// <summary>
